The output pin control only works as a latching switch: every click on the box, the name label or the control background flips the pin and leaves it flipped. Some outputs (a jog, a horn, a clamp that must not stay on) should only be active while the operator holds the mouse button down. I'd like a designer-settable option that turns the control into a push button. The pin goes active on press and inactive on release, and the box cannot be latched by clicking it. The default must stay the current toggle behaviour, so existing panels are unaffected.

Right now the control has one way of driving a pin. The handlers LLName_Click and mjControlOutputPin_Click both do CBCheck.Checked = !CBCheck.Checked, and a click on the check box toggles it by itself. CBCheck_CheckedChanged then writes CBCheck.Checked into m_output_pin.Active and colours LLName lime or transparent. So a click is a latch. The pin stays in whatever state the last click left it in until someone clicks again. Nothing in the control lets an output follow the physical press of the mouse button, and that is what a momentary output needs.

I want a public bool property, Momentary, in the same "ralrarex" category as PinName so it shows up in the designer. It gets a DefaultValue(false) so designer files for existing panels don't gain a new line. The default keeps the toggle path exactly as it is today. Existing callers only assign OutputPin and call InitialComponent and RefreshComponent, so none of them notices anything unless they opt in.

I don't want a second route for writing the pin. Momentary mode drives the same CBCheck.Checked value that everything else drives. A press sets it to true and a release sets it to false. CBCheck_CheckedChanged stays the only place that writes m_output_pin.Active and recolours the label, so the lime highlight and the write-back come for free. RefreshComponent keeps working unchanged, and its comment about Checked raising CheckedChanged only on a real change stays true. An alternative would be to write m_output_pin.Active directly from the mouse handlers. That would leave the box and label out of step with the pin until the next refresh, so I reject it.

Press and release come from MouseDown and MouseUp on the three surfaces a user can hit: LLName, CBCheck and the control itself. The designer file probably only wires Click and CheckedChanged, and I shouldn't touch generated code. So I subscribe the new handlers in the constructor right after InitializeComponent. Each handler bails out unless Momentary is on, the button is MouseButtons.Left and a pin is assigned. The pin check matters because CBCheck_CheckedChanged dereferences m_output_pin without a guard. Without it, a press before InitialComponent with no pin would throw. On release, WinForms captures the mouse on press, so MouseUp probably still arrives at the pressed control even if the pointer has slid off it before the button comes up.

The existing click handlers need attention because of event order. WinForms raises Click before MouseUp. If LLName_Click still toggled in momentary mode, a press would set Checked true, Click would flip it back to false, and MouseUp would set false again. The pin would pulse instead of being held. Both click handlers therefore return early when Momentary is on. The check box has its own built-in toggle on click, which no handler of mine can veto. The setter handles this by setting CBCheck.AutoCheck to the opposite of the new value. In momentary mode the box then only changes through the mouse handlers, and switching back restores normal box clicks.

The setter has one more edge case. If the control is switched to momentary while the box is checked and a pin is assigned, the pin would be stuck on in a mode that is supposed to release it. So the setter clears Checked in that case, and through CheckedChanged that also deactivates the pin. When no pin is assigned, for example when the designer sets the property inside InitializeComponent, nothing is written. I leave InitialComponent alone. It still loads the pin's current Active state. If that state is on, the next press and release of a momentary control brings it back to off.

Take a pin that is inactive and a left press on the label, held for a while and then released. Under the present lines, MouseDown does nothing and Click toggles Checked to true. The pin becomes Active = true with a lime label and stays that way after release. With Momentary set, MouseDown sets Checked true and the pin goes active and lime for as long as the button is held. Click returns immediately, and MouseUp sets Checked false, so the pin is Active = false with a transparent label. With Momentary left at false, the same gesture behaves exactly as it does today, because every mouse handler returns at the first condition.

A second case is a right press on the control in momentary mode. The handlers ignore anything but the left button, so Checked and the pin stay untouched. The click handler also returns early, so the right button doesn't latch either.

A test should cover several things. With Momentary false, a click still toggles the pin. With Momentary true, a left MouseDown then MouseUp leaves the pin inactive and a held press leaves it active. Setting Momentary to true on a checked control with a pin releases the pin. And CBCheck.AutoCheck follows the property in both directions.

@@ -3,7 +3,9 @@
  * state. Assign OutputPin, then call InitialComponent to enable the control and load the pin's
  * name and state; RefreshComponent re-reads Active afterwards. Every change of the check box,
  * whether from the box, the label or the control itself, writes back to the pin and turns the
- * label lime while active.
+ * label lime while active. With Momentary set, the control acts as a push button instead: the pin
+ * is active only while the left mouse button is held on the box, the label or the control, and
+ * clicks no longer latch it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
         public mjControlOutputPin()
         {
             InitializeComponent();
+            LLName.MouseDown += Momentary_MouseDown;
+            LLName.MouseUp += Momentary_MouseUp;
+            CBCheck.MouseDown += Momentary_MouseDown;
+            CBCheck.MouseUp += Momentary_MouseUp;
+            this.MouseDown += Momentary_MouseDown;
+            this.MouseUp += Momentary_MouseUp;
         }
 
         [Category("ralrarex")]
@@ -29,6 +37,25 @@
         private mjOutputPin m_output_pin;
 
         public mjOutputPin OutputPin { get => m_output_pin; set => m_output_pin = value; }
+
+        private bool m_momentary = false;
+
+        /// <summary>
+        /// Switching to momentary releases a pin that is currently active.
+        /// </summary>
+        [Category("ralrarex")]
+        [Description("Momentary")]
+        [DefaultValue(false)]
+        public bool Momentary
+        {
+            get => m_momentary;
+            set
+            {
+                m_momentary = value;
+                CBCheck.AutoCheck = !value;
+                if (value && m_output_pin != null && CBCheck.Checked) CBCheck.Checked = false;
+            }
+        }
 
         // private functions
 
@@ -68,12 +95,26 @@
 
         private void LLName_Click(object sender, EventArgs e)
         {
+            if (m_momentary) return;
             CBCheck.Checked = !CBCheck.Checked;
         }
 
         private void mjControlOutputPin_Click(object sender, EventArgs e)
         {
+            if (m_momentary) return;
             CBCheck.Checked = !CBCheck.Checked;
+        }
+
+        private void Momentary_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!m_momentary || e.Button != MouseButtons.Left || m_output_pin == null) return;
+            CBCheck.Checked = true;
+        }
+
+        private void Momentary_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!m_momentary || e.Button != MouseButtons.Left || m_output_pin == null) return;
+            CBCheck.Checked = false;
         }
     }
 }
